The integer wrapper can raise a number to a power modulo another number, but it has no way to find a modular inverse. A negative exponent in modPow simply makes BigInteger.ModPow throw. Any key or blinding arithmetic that needs "the value whose product with x leaves 1 modulo m" therefore has to be built elsewhere from multiply and add, which is awkward and easy to get wrong.

The class should offer a modular inverse, always returned in 0 .. |modulus|-1. modPow should accept a negative exponent whenever the base is invertible. When no inverse exists, the error should say so clearly.

Today modPow forwards straight to BigInteger.ModPow. It then lifts a negative result into range by adding the absolute modulus. The comment above that call says outright that BigInteger.ModPow throws for a negative exponent or a zero modulus. So 3^-1 mod 7 cannot be computed at all: the exponent reaches the library call and comes back as an argument exception. Nothing else in the class can produce an inverse either. The only arithmetic offered is modPow, multiply and add, and none of them divides.

For an arbitrary-size integer whose whole purpose is public-key arithmetic, that is a real gap. The program already uses modPow to raise a hex-encoded message to a public exponent modulo a hex-encoded modulus. The natural companion operations are finding a private exponent from a public one, or undoing a blinding factor. Both are modular inverses, and both currently have no home in the class that owns the numbers.

I want two things. First, a public modInverse that takes the modulus as a PL_BigInteger, returns a new instance carrying the left operand's log flag, and logs through PLBG_Log_print like modPow and toString do. Second, modPow should accept a negative exponent by inverting the base first. Both should share one private static routine that works on raw BigInteger values. Then modPow does not log twice when it needs the inverse, and the routine stays free of the instance's flag.

There are two ways to compute the inverse. Fermat's little theorem gives base^(m-2) mod m, which falls out of the existing BigInteger.ModPow. But it is only correct for a prime modulus, and an RSA modulus or a totient is not prime. The extended Euclidean algorithm works for any modulus and reports non-invertibility on its own, because the final remainder is the gcd. So I take Euclid. I keep two pairs of running values, old_r/r and old_s/s, with the invariant that each remainder is congruent to its coefficient times the value modulo m. When r reaches zero, old_r is the gcd. If that gcd is 1, old_s is the inverse up to a multiple of m.

Signs need care, and the existing code already shows the concern. BigInteger.Remainder takes the sign of the dividend, which is why modPow has its lift step. The helper first takes the absolute modulus, then reduces the value into 0 .. m-1, adding m when the remainder is negative. That way -4 mod 7 is treated as 3. At the end it reduces old_s the same way, because Euclid's coefficient is often negative. For 3 modulo 7 the remainders go 3, 7, 3, 1, 0 and the coefficients end at old_s = -2. Reducing that gives 5, and 3*5 = 15 leaves 1 modulo 7.

A zero modulus gets a DivideByZeroException, the same type BigInteger.ModPow raises for a zero modulus. So modPow with a negative exponent and a zero modulus fails the same way it would with a positive exponent. When the gcd is not 1, the helper throws an ArithmeticException whose text says the value and the modulus share a factor. That covers a zero value modulo anything above 1, and any value that is a multiple of a factor of the modulus. A modulus of 1 (or -1) is a corner worth pinning down. The reduced value is 0, Euclid ends with old_r = 1 and old_s = 0, and the result is 0. That is correct, since every value is congruent to 0 modulo 1, so 0*0 leaves 1 there. No special case is needed.

In modPow, the change is confined to the values handed to BigInteger.ModPow. I copy the base and exponent into locals. When the exponent's sign is negative, I replace the base by its inverse and negate the exponent, then call ModPow with those. The existing lift after the call stays as it is. With a negative exponent the inverted base is already non-negative, so the lift only matters on the original path with a negative base. A negative modulus behaves as before: the helper works with its absolute value, and BigInteger.ModPow accepts the negative modulus as it does now.

A worked example of the new behaviour: 3 to the power -2 modulo 7. Under the present lines this throws from BigInteger.ModPow because the exponent is negative. Under the new lines the base becomes 5, the exponent becomes 2, and 25 mod 7 gives 4. The check holds, since 3^2 = 9 leaves 2 and 2*4 = 8 leaves 1 modulo 7. A second example, 2^-1 modulo 6, still throws under the new lines. Now it is an ArithmeticException naming the shared factor instead of a complaint about a negative exponent, because gcd(2, 6) is 2.

Non-negative exponents must not change at all. The branch only triggers on a negative exponent sign, and otherwise pow_base and exponent are exactly PLBG_value and iexponent.PLBG_value. So the existing encryption call, which reads the exponent from hex and so can never be negative, gets the same digits back from toString. The log line "modPow" is still printed once at the start. modInverse prints its own "modInverse" entry, and I extend the header comment to list it alongside modPow and toString.

Comments need to follow. The header's list of operations gains the modular inverse and a sentence on negative exponents. The comment above modPow promises results in 0 .. modulus-1, which stays true, but it should mention when a negative exponent is allowed. The long comment inside modPow currently claims ModPow "throws for a negative exponent". That is still true of the library call, but it now reads as if modPow itself rejects such exponents, so I rewrite it. It should explain the inversion with the 3^-2 example, and keep the zero-modulus and sign-lift explanation with its (-2)^3 mod 5 example.

I place the private helper at the end of the class, after toString. That keeps the public surface in its present order, with modInverse sitting right after modPow where a reader looking for modular operations will find it. It is static and takes BigInteger, which matches PLBG_get_digits as the other static helper in the class. It needs nothing beyond System and System.Numerics, both already imported. No existing name changes, and multiply, add and the constructors are untouched.

Tests should pin down the following. 3.modInverse(7) gives 5. A negative value such as -4 modulo 7 gives 5 as well, since -4 leaves 3. 0.modInverse(7) and 2.modInverse(6) throw ArithmeticException. Any value modulo 1 gives 0, and a zero modulus throws DivideByZeroException. For modPow, 3^-2 mod 7 gives 4, and x^-1 equals modInverse for a few random coprime pairs. A product check of x times x^-k times x^k reducing to 1 is also worthwhile. Existing positive-exponent cases, including (-2)^3 mod 5 giving 2, must keep their current results. The new instances should carry the left operand's log flag.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.Numerics.BigInteger with reading and writing digit strings in radixes 2 to 36, a
- * modular power, multiplication and addition. Radix 32 takes its digits from
+ * modular power, a modular inverse, multiplication and addition. Radix 32 takes its digits from
  * PL_PKIClass.Base32Chars and is case-sensitive, while the other radixes use lower-case 0-9a-z and
  * accept upper case on input. Each arithmetic result is a new instance that carries the log flag
- * of the left operand. modPow and toString log through a PLSA_Error built from that flag.
+ * of the left operand. modPow, modInverse and toString log through a PLSA_Error built from that
+ * flag. A negative exponent in modPow raises the inverse of the base to the opposite exponent.
  */
 using System;
 using System.Numerics;
@@ -79,17 +80,37 @@
             return PLBG_DIGITS.Substring(0, iradix);
         }
 
-        // The modular power, always in 0 .. modulus-1.
+        // The modular power, always in 0 .. modulus-1. A negative exponent is allowed when the
+        // base has an inverse modulo the modulus: base^-k is then (base^-1)^k.
         public PL_BigInteger modPow(PL_BigInteger iexponent, PL_BigInteger imodulus)
         {
             PLBG_Log_print("modPow", 0);
-            // BigInteger.ModPow throws for a negative exponent or a zero modulus, and its result
-            // takes the sign of the base. For example, (-2)^3 mod 5 gives -3, and the next step
-            // lifts it to 2.
-            BigInteger result = BigInteger.ModPow(PLBG_value, iexponent.PLBG_value, imodulus.PLBG_value);
+            BigInteger pow_base = PLBG_value;
+            BigInteger exponent = iexponent.PLBG_value;
+            // BigInteger.ModPow throws for a negative exponent, so such an exponent first turns
+            // the base into its inverse and is then made positive. For example, 3^-2 mod 7 becomes
+            // 5^2 mod 7 = 4, since 3*5 = 15 leaves 1 modulo 7.
+            if (exponent.Sign < 0)
+            {
+                pow_base = PLBG_mod_inverse(pow_base, imodulus.PLBG_value);
+                exponent = BigInteger.Negate(exponent);
+            }
+            // BigInteger.ModPow throws for a zero modulus, and its result takes the sign of the
+            // base. For example, (-2)^3 mod 5 gives -3, and the next step lifts it to 2.
+            BigInteger result = BigInteger.ModPow(pow_base, exponent, imodulus.PLBG_value);
             if (result.Sign < 0)
                 result += BigInteger.Abs(imodulus.PLBG_value);
             return new PL_BigInteger(result, PLBG_log_flag);
+        }
+
+        // The inverse modulo imodulus, in 0 .. |modulus|-1: the value whose product with this one
+        // leaves 1 (modulo 1 every value gives 0). For example, 3 modulo 7 gives 5. Throws an
+        // ArithmeticException when the value and the modulus share a factor, and a
+        // DivideByZeroException for a zero modulus.
+        public PL_BigInteger modInverse(PL_BigInteger imodulus)
+        {
+            PLBG_Log_print("modInverse", 0);
+            return new PL_BigInteger(PLBG_mod_inverse(PLBG_value, imodulus.PLBG_value), PLBG_log_flag);
         }
 
         public PL_BigInteger multiply(PL_BigInteger ivalue)
@@ -119,5 +140,38 @@
             } while (rest > 0);
             return (PLBG_value.Sign < 0 ? "-" : "") + result;
         }
+
+        // Extended Euclid: each remainder old_r stays equal to old_s*value modulo m, so when the
+        // remainders reach the gcd of value and m, old_s is the inverse if that gcd is 1.
+        private static BigInteger PLBG_mod_inverse(BigInteger ivalue, BigInteger imodulus)
+        {
+            BigInteger m = BigInteger.Abs(imodulus);
+            if (m.IsZero)
+                throw new DivideByZeroException("PL_BigInteger: modulus is zero");
+            // Works on value mod m in 0 .. m-1, so a negative value has the same inverse as its
+            // positive remainder.
+            BigInteger old_r = BigInteger.Remainder(ivalue, m);
+            if (old_r.Sign < 0)
+                old_r += m;
+            BigInteger r = m;
+            BigInteger old_s = BigInteger.One;
+            BigInteger s = BigInteger.Zero;
+            while (!r.IsZero)
+            {
+                BigInteger q = BigInteger.Divide(old_r, r);
+                BigInteger next_r = old_r - q * r;
+                old_r = r;
+                r = next_r;
+                BigInteger next_s = old_s - q * s;
+                old_s = s;
+                s = next_s;
+            }
+            if (!old_r.IsOne)
+                throw new ArithmeticException("PL_BigInteger: no inverse, the value and the modulus share a factor");
+            BigInteger result = BigInteger.Remainder(old_s, m);
+            if (result.Sign < 0)
+                result += m;
+            return result;
+        }
     }
 }
